The frame animation component can only loop forever. Once its object is active, the sprites wrap back to the first frame at the end of every lap and the referenced animations start over, so it cannot serve for a one-shot effect such as a reward burst or an intro flourish.

Let the inspector set how many laps to play, after which the images stay on the last frame and the referenced animations are not started again. Scripts also need a public Replay() that starts everything over from the first frame. Components already placed in scenes must keep looping endlessly.

The component drives every image from one shared index. FixedUpdate raises curFrame, and as soon as it reaches frameCount the code treats that as a finished lap: it rewinds and plays each entry of refAnimations, then puts curFrame back to 0. Nothing in that branch asks whether another lap is wanted, so the loop has no end short of disabling the component or its object from outside. Doing that from outside is awkward, because the caller would have to work out when the lap ends.

The wrap branch is the only spot that knows a lap is complete, so the decision belongs there. I want a serialized lapLimit beside frameCount, where zero means no limit. Unity gives a newly added serialized int its default of zero on components saved earlier, so existing scenes and prefabs keep looping without anyone touching them. A plain play-once checkbox would cover the commonest case, but a count covers that and also effects that should pulse two or three times, at practically the same cost.

The order inside the branch matters. The limit has to be checked before the animations are replayed and before the index goes back to 0; otherwise the final lap would flash the first sprite and kick the animations off once more. When the limit is reached I set finished, place curFrame on frameCount - 1 and return. The last sprite is already on screen at that point and has had its normal duration, since the branch only runs on the advance after it. Images with shorter lists simply keep the sprite they last showed, which matches how the header comment describes them during a lap.

Take a longest list of three sprites. Today the index after Awake goes 1, 2, then hits 3 and becomes 0, then 1, 2 and 0 again without end, with the animations replayed at each return to 0. With lapLimit at 1 it goes 1, 2, and the next advance reaches 3, counts one lap, sets the index to 2 and stops there; the animations are never replayed by the wrap. With lapLimit at 2 it goes 1, 2, 0, 1, 2 and then stops, with exactly one replay in between. With lapLimit at 0 the sequence is the same as today.

Once finished is set, FixedUpdate should leave before it touches the timer, so a held effect does no further frame work. That early return also makes the state stable: the lap count cannot creep up and nothing writes to the images while they are held. Someone else may therefore change an image's sprite after the effect has ended without it being overwritten, until a replay is asked for.

A one-shot effect that cannot be started again is of little use, since Awake runs only once for an object, and turning it off and on would not clear the state. So Replay resets the index, timer, lap count and finished flag, restarts the referenced animations and shows the first frame at once. Showing it at once is important: the regular path increments before it assigns, so without that step the images would stay on the last sprite for a whole frame and then jump to the second one. To avoid two copies of the logic, I move the animation loop and the sprite loop into private methods that both FixedUpdate and Replay use. The Count check around the animation loop can go, because a loop over an empty list already does nothing.

There are a few edge cases. With no sprites at all frameCount is 0 and frameCount - 1 would be negative, so I clamp the held index at 0. A negative lapLimit typed in the inspector counts as no limit, because the check is for greater than zero. The runtime fields are serialized like curFrame, so Awake has to clear them too, or a stray inspector value could start the component in a finished state. If Replay is called while an image is inactive, that image is skipped like in any other frame and catches up on a later one.

I deliberately leave a referenced Animation alone when the last lap ends. It is not restarted, but I do not stop it either, since cutting a clip that is slightly longer than the sprite lap would look broken. The consequence is that a clip set to loop by itself keeps running, and the tooltip should say so. The header comment currently promises a replay at each wrap, so it needs a sentence on the limited case.

A play mode test should pin down three things: with the limit at 0 the index still returns to 0 after the longest list, with the limit at 1 and three sprites the image stays on the third one over many further fixed steps, and after Replay the first sprite is visible immediately and the effect stops again after one lap. A check that a limit of 2 restarts the animations only once would guard the ordering in the wrap branch.

@@ -4,6 +4,8 @@
  * images with shorter lists keep their last shown sprite until the index wraps. At each wrap,
  * every referenced Animation is rewound and replayed from its default clip so it restarts together
  * with the frames.
+ * With lapLimit above 0, the end of the last allowed lap does not wrap: the images hold their
+ * last sprites and the Animations are not replayed, until Replay starts everything over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,13 @@
 {
     [SerializeField] float              frameDelay;
     [SerializeField] int                frameCount;
+    [Tooltip("Laps to play before holding the last frame, 0 loops forever. A ref animation that loops by itself keeps running.")]
+    [SerializeField] int                lapLimit;
     [Header("RuntimeParam")]
     [SerializeField] int                curFrame;
     [SerializeField] float              frameTimer;
+    [SerializeField] int                lapsPlayed;
+    [SerializeField] bool               finished;
     [Header("Ref Anim")]
     [SerializeField] List<Animation>    refAnimations;
     [Header("FramAnimParam")]
@@ -32,6 +38,8 @@
 
     private void Awake()
     {
+        lapsPlayed = 0;
+        finished = false;
         curFrame = 0;
         frameTimer = frameDelay;
         
@@ -49,6 +57,10 @@
 
     private void FixedUpdate()
     {
+        // All allowed laps are done, hold the last frame until Replay is called.
+        if (finished)
+            return;
+
         // The next frame only advances on the step after the timer has dropped to zero or below,
         // so each frame lasts about frameDelay plus one fixed step.
         if (frameTimer > 0)
@@ -63,17 +75,49 @@
         if (curFrame >= frameCount)
         {
             // Finish one lap for full frame anim
-            if (refAnimations.Count > 0)
+            if (lapLimit > 0)
             {
-                for (int i = 0; i < refAnimations.Count; i++)
+                lapsPlayed++;
+                if (lapsPlayed >= lapLimit)
                 {
-                    refAnimations[i].Rewind();
-                    refAnimations[i].Play(refAnimations[i].clip.name);
+                    // The last sprites are already shown, so only the index has to step back.
+                    finished = true;
+                    curFrame = Mathf.Max(frameCount - 1, 0);
+                    return;
                 }
             }
+
+            ReplayRefAnimations();
             curFrame = 0;
         }
 
+        ShowCurrentFrame();
+    }
+
+    // Starts over from the first frame with a fresh lap count, also in the middle of a lap.
+    public void Replay()
+    {
+        curFrame = 0;
+        frameTimer = frameDelay;
+        lapsPlayed = 0;
+        finished = false;
+
+        ReplayRefAnimations();
+        // FixedUpdate advances before it shows a sprite, so the first frame has to be shown here.
+        ShowCurrentFrame();
+    }
+
+    private void ReplayRefAnimations()
+    {
+        for (int i = 0; i < refAnimations.Count; i++)
+        {
+            refAnimations[i].Rewind();
+            refAnimations[i].Play(refAnimations[i].clip.name);
+        }
+    }
+
+    private void ShowCurrentFrame()
+    {
         for (int i = 0; i < entityAnimFrames.Count; i++)
         {
             // Missing or inactive images are skipped but still keep the shared frame index.
